The numeric session entries (axle weights, tyre pressures, temperatures, humidity and wind speed) are meant to notify only when their value really changes. That breaks for `double.NaN`: once an entry holds NaN, assigning NaN again raises another change notification, every time. Anything listening sees a change that never happened, and a listener that writes the value back could keep itself going. Re-assigning NaN to an entry that already holds it should be silent, for every numeric entry. Changes between ordinary numbers, and between a number and NaN, must notify exactly as they do now.

The numeric setters share one guard: compare the backing field with the incoming value using `!=`, and if they differ, store the value and call `OnPropertyChanged` with the property's name and `false`. The intent is stated in the comment at the top, which says that assigning the current value raises no notification. For ordinary numbers the guard delivers that. For one value of the type it does not.

That value is NaN. Under IEEE rules NaN is unequal to everything, itself included, so `this.temperature != value` is true when both sides are NaN. The setter then writes NaN over NaN and raises the notification. The summary on `Temperature` even describes this as what happens, which contradicts the promise in the opening comment. I treat the promise as the rule and the NaN behaviour as the defect, because a change notification with no change behind it is of no use to a listener.

How much this hurts depends on the listeners, which I can only infer. NaN is a natural way to say that no reading was taken, so it is a plausible content for a wind speed or a tyre pressure. A bound view would probably refresh for nothing, and anything that marks the session as modified on a notification would probably do so without cause. The worst shape is a handler that normalises a value and assigns it back: with a number the second assignment stops at the guard, but with NaN the guard never closes.

A concrete sequence on `Temperature` shows it. The field starts at 0. Assigning 21.5 compares 0 with 21.5, stores it and notifies once; assigning 21.5 again does nothing. Assigning `double.NaN` compares 21.5 with NaN, stores and notifies, which is right. Assigning `double.NaN` a second time compares NaN with NaN, finds them unequal and notifies again, and so does a third or a tenth assignment. With the new comparison the first two steps and the move to NaN behave the same, and every NaN after that is silent.

The comparison I want is `double.Equals(double)`. It returns true when the two values are equal under `==`, and also when both are NaN. That second clause is the entire difference from the present guard, so negating it gives "differs" in the sense the setters need, without touching any other input. It needs no import and no tolerance constant.

Signed zero deserves a check, since some equality routines tell 0.0 and -0.0 apart. `double.Equals` does not: it calls them equal, just as `!=` does today. So an entry holding 0 that is given -0.0 neither stores nor notifies, before and after. Comparing the raw bits through `BitConverter` would have changed that, and would also have split NaNs with different payloads into separate values, so I rule it out.

I also consider a tolerance, since exact comparison of doubles often draws that suggestion. It would be wrong here. The summary on `FrontAxleWeightUnladen` says that a change of 0.0000001 notifies, and an entry typed by a user should be stored as given. A tolerance would swallow small edits and would still need separate handling for NaN. Exactness stays; only the sentence that credits it to `!=` has to be reworded.

The next question is where to put the comparison. Swapping the operator in each of the twelve setters would work, but it leaves twelve copies of a rule whose subtle part is invisible: `!this.humidity.Equals(value)` looks like a matter of taste, and someone tidying up could turn one back into `!=` without noticing what is lost. I prefer one private method, `UpdateNumber`, that takes the field by `ref`, the value and the property name, and holds the comparison, the store and the notification together. Each numeric setter becomes a single call, and the reason for `Equals` is written down once.

The method keeps the order the setters have now: the field is assigned first, then `OnPropertyChanged` runs. A handler that reads the property during the notification therefore still sees the new value. The re-entrant case also comes out right: if the handler assigns the same value again, the field already holds it, the comparison reports equality, and the inner call returns quietly, now for NaN as well. The second argument to `OnPropertyChanged` stays `false`, as in every setter I am replacing.

Passing the name as a string keeps the existing hazard that it must match the property. I could derive it with `CallerMemberName`, but that depends on the framework version the project targets, which I would have to check, and it would make the numeric setters unlike the rest of the class for no gain in this fix. So I carry each literal over unchanged, and the twelve pairs of field and name are what I check most carefully, front against rear and unladen against laden, since a crossed pair would compile without complaint.

The string entries are not part of this. String inequality compares contents and two nulls are equal, so no string value fails to match itself. `FrontTyreMake`, for example, already stays quiet on a repeated assignment. Widening the helper into a generic one for both types would touch many setters that have nothing wrong with them.

From outside, the class keeps its shape. `R78BrakeTestSessionData`, `SpeedRangeBrakeTestSessionData` and `TriggerBrakeTestSessionData` derive from it, and the report data and report header bases take it as a type argument; none of them is affected by a private method and unchanged property signatures. The one thing a subscriber can notice is the missing repeat for NaN. Code that relied on that repeat as a refresh signal would be odd, but a quick look through the handlers is still worthwhile.

A few comments have to follow the code. The `Temperature` summary states the old NaN behaviour and would become false. The opening comment should say that the numeric setters go through the shared method and how NaN is treated there. The tyre summary says that each entry passes its own name to `OnPropertyChanged`, which is no longer literally so for the pressures, so I phrase it as notifying under its own name.

A test needs a small concrete subclass and a counter on the notifications. For each of the twelve properties it should assign a number, then NaN, then NaN again, then a number, and expect three notifications, all under that property's name, where the present code gives four. Reading the property back after each step catches a crossed field. Two more checks pin the edges: assigning 0 or -0.0 to a new instance stays silent, and a step of 0.0000001 still notifies, so nobody later trades the exact comparison for a rounded one.

@@ -3,9 +3,10 @@
  * SessionDataBase: vehicle, front and rear axles, tyres, wheels, ABS/ESC unit and test conditions.
  * Every property follows one pattern. A private backing field holds the value, and the getter
  * returns it. The setter stores the new value and calls OnPropertyChanged with the property's own
- * name only when the value differs, so assigning the current value raises no notification. Each
- * property carries the SessionData attribute with false, and NumberOfTabs reports five tabs to the
- * base class.
+ * name only when the value differs, so assigning the current value raises no notification. The
+ * numeric setters do this through UpdateNumber, which counts NaN as equal to NaN. Each property
+ * carries the SessionData attribute with false, and NumberOfTabs reports five tabs to the base
+ * class.
  */
 using Melmevo.VBOXTestSuite.PluginBase;
 
@@ -206,7 +207,7 @@
         }
 
         /// <summary>
-        /// Double != is exact, so even a change of 0.0000001 notifies. The backing field starts at
+        /// The comparison is exact, so even a change of 0.0000001 notifies. The backing field starts at
         /// 0, so setting 0 on a new instance raises nothing.
         /// </summary>
         [Melmevo.VBOXTestSuite.PluginBase.SessionData(false)]
@@ -218,11 +219,7 @@
             }
             set
             {
-                if (this.frontAxleWeightUnladen != value)
-                {
-                    this.frontAxleWeightUnladen = value;
-                    this.OnPropertyChanged("FrontAxleWeightUnladen", false);
-                }
+                this.UpdateNumber(ref this.frontAxleWeightUnladen, value, "FrontAxleWeightUnladen");
             }
         }
 
@@ -239,11 +236,7 @@
             }
             set
             {
-                if (this.frontAxleWeightLaden != value)
-                {
-                    this.frontAxleWeightLaden = value;
-                    this.OnPropertyChanged("FrontAxleWeightLaden", false);
-                }
+                this.UpdateNumber(ref this.frontAxleWeightLaden, value, "FrontAxleWeightLaden");
             }
         }
 
@@ -311,11 +304,7 @@
             }
             set
             {
-                if (this.rearAxleWeightUnladen != value)
-                {
-                    this.rearAxleWeightUnladen = value;
-                    this.OnPropertyChanged("RearAxleWeightUnladen", false);
-                }
+                this.UpdateNumber(ref this.rearAxleWeightUnladen, value, "RearAxleWeightUnladen");
             }
         }
 
@@ -328,17 +317,13 @@
             }
             set
             {
-                if (this.rearAxleWeightLaden != value)
-                {
-                    this.rearAxleWeightLaden = value;
-                    this.OnPropertyChanged("RearAxleWeightLaden", false);
-                }
+                this.UpdateNumber(ref this.rearAxleWeightLaden, value, "RearAxleWeightLaden");
             }
         }
 
         /// <summary>
         /// The tyre entries alternate front and rear for each attribute instead of grouping by
-        /// axle. Each still passes its own name to OnPropertyChanged.
+        /// axle. Each still notifies under its own name.
         /// </summary>
         [Melmevo.VBOXTestSuite.PluginBase.SessionData(false)]
         public string FrontTyreMake
@@ -455,11 +440,7 @@
             }
             set
             {
-                if (this.frontTyrePressureUnladen != value)
-                {
-                    this.frontTyrePressureUnladen = value;
-                    this.OnPropertyChanged("FrontTyrePressureUnladen", false);
-                }
+                this.UpdateNumber(ref this.frontTyrePressureUnladen, value, "FrontTyrePressureUnladen");
             }
         }
 
@@ -472,11 +453,7 @@
             }
             set
             {
-                if (this.rearTyrePressureUnladen != value)
-                {
-                    this.rearTyrePressureUnladen = value;
-                    this.OnPropertyChanged("RearTyrePressureUnladen", false);
-                }
+                this.UpdateNumber(ref this.rearTyrePressureUnladen, value, "RearTyrePressureUnladen");
             }
         }
 
@@ -489,11 +466,7 @@
             }
             set
             {
-                if (this.frontTyrePressureLaden != value)
-                {
-                    this.frontTyrePressureLaden = value;
-                    this.OnPropertyChanged("FrontTyrePressureLaden", false);
-                }
+                this.UpdateNumber(ref this.frontTyrePressureLaden, value, "FrontTyrePressureLaden");
             }
         }
 
@@ -506,11 +479,7 @@
             }
             set
             {
-                if (this.rearTyrePressureLaden != value)
-                {
-                    this.rearTyrePressureLaden = value;
-                    this.OnPropertyChanged("RearTyrePressureLaden", false);
-                }
+                this.UpdateNumber(ref this.rearTyrePressureLaden, value, "RearTyrePressureLaden");
             }
         }
 
@@ -733,8 +702,8 @@
         }
 
         /// <summary>
-        /// NaN never equals itself, so assigning double.NaN while the field already holds NaN
-        /// passes the != test and notifies on every assignment.
+        /// Moving between a number and double.NaN notifies, while assigning double.NaN again when
+        /// the field already holds NaN does not.
         /// </summary>
         [Melmevo.VBOXTestSuite.PluginBase.SessionData(false)]
         public double Temperature
@@ -745,11 +714,7 @@
             }
             set
             {
-                if (this.temperature != value)
-                {
-                    this.temperature = value;
-                    this.OnPropertyChanged("Temperature", false);
-                }
+                this.UpdateNumber(ref this.temperature, value, "Temperature");
             }
         }
 
@@ -762,11 +727,7 @@
             }
             set
             {
-                if (this.trackTemperature != value)
-                {
-                    this.trackTemperature = value;
-                    this.OnPropertyChanged("TrackTemperature", false);
-                }
+                this.UpdateNumber(ref this.trackTemperature, value, "TrackTemperature");
             }
         }
 
@@ -782,11 +743,7 @@
             }
             set
             {
-                if (this.humidity != value)
-                {
-                    this.humidity = value;
-                    this.OnPropertyChanged("Humidity", false);
-                }
+                this.UpdateNumber(ref this.humidity, value, "Humidity");
             }
         }
 
@@ -799,11 +756,23 @@
             }
             set
             {
-                if (this.windSpeed != value)
-                {
-                    this.windSpeed = value;
-                    this.OnPropertyChanged("WindSpeed", false);
-                }
+                this.UpdateNumber(ref this.windSpeed, value, "WindSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric entry and notifies under the given property name, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void UpdateNumber(ref double field, double value, string propertyName)
+        {
+            // Equals rather than !=, because != reports NaN as different from NaN and would notify
+            // on every repeated NaN. For all other values the two agree, including 0.0 and -0.0,
+            // which count as equal.
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName, false);
             }
         }
 
